The code behind the shadowstep HUD icon says the same things several times. The timer and the key label are built from two nearly identical blocks, the images and their rects repeat the same setup by hand, and the seconds left on the cooldown are worked out separately for the icon and for the centre message. A change to the label style or to the cooldown has to be made twice, and the copies can drift apart. Please have each of these stated once. Players must see no difference: same layout, colours, fonts, texts, rounding and key behaviour.

I start from what a maintainer faces when changing the icon. To alter the look of the numbers on it, I have to touch two blocks in EnsureHud: one for the timer and one for the key label. Both disable raycasts, centre the text, load Arial.ttf, set bold and white, and add an Outline with the colour (0, 0, 0, 0.92) and the distance (1, -1). The differences that matter are the parent, the object name and the font size, 20 against 13, plus an initial text on the key label.

The rects have the same problem in a milder form. Stretch creates a GameObject, parents it, adds a RectTransform and sets anchors and offsets. The key badge cannot use it, because its anchors are (0.57, 0) and (1, 0.38), so it repeats the whole sequence inline. The root object repeats most of it too, with both anchors at zero. Stretch is really a special case of a more general child builder that does not exist yet.

The three images repeat less, but each still adds an Image and switches raycastTarget off. Forgetting that flag on a later widget could let the icon intercept pointer events, so it is worth having the flag come with the image rather than depend on memory.

The last duplication is about state rather than layout. TryStep compares Time.time with _readyAt and then subtracts the two to get the seconds for the message. UpdateHud subtracts the same two values again, with a clamp at zero. Both answer one question, how long until the ability is usable, and both round up with CeilToInt. If the rule for readiness changes, the centre message and the icon can disagree.

For the state I want a small private property, CooldownLeft, that returns the clamped difference and sits beside _readyAt. TryStep reads it into a local, refuses the step when it is above zero, and rounds that same local for the message. UpdateHud reads it once per call. A stored countdown decremented each frame would also work, but it would add mutable state to replace a subtraction, and the absolute deadline is already the simpler model.

The comparison needs care at the boundary. Today the step is refused when Time.time is strictly less than _readyAt. With the property it is refused when the clamped difference is strictly greater than zero. At equality the difference is zero, so both forms let the step through, and once the deadline has passed the clamp gives zero and the step is also allowed. No tolerance is introduced in TryStep.

Take _readyAt at 108, Time.time at 106 and _cooldown at 8. The present lines compute 2 in TryStep and show 2 s in the message; UpdateHud computes 2 as well, fills the overlay to 0.25 and prints "2". With the property both places receive 2, so the message, the fill and the digit are identical.

A second case shows the two thresholds. With 0.005 s left, TryStep still refuses and rounds up to 1 s, while the HUD shows no digit and a white icon because it only counts values above 0.01 as cooling. I keep that difference on purpose, since nobody asked for other behaviour. The 0.01 test appears twice in UpdateHud, for the text and for the tint, so I give it one local name there, cooling.

The overlay expression can lose its inner conditional. The remaining time is never negative, so when it is zero the division already yields zero and Clamp01 leaves it there. The floor of 0.1 on the divisor matters for this: before any step _cooldown may be zero, and zero over 0.1 is a clean zero rather than an undefined quotient. The existing comment about that floor stays accurate, and the locked case still wins with a full overlay.

For layout I add one builder, Child, that takes the two anchors and zeroes the offsets, and I reduce Stretch to a call to it with anchors from zero to one. Both return the RectTransform instead of the GameObject, because the callers need it either as a parent or as the place to hang a component, and gameObject is one step away. I consider giving Stretch optional anchor parameters, but a method with that name that does not stretch would mislead the next reader.

The root deserves a check because today it never sets its offsets. Through Child they become zero first, and then the surrounding lines still assign pivot, a size of 52 by 52 and the anchored position (193, 88). Size and anchored position are absolute assignments that come afterwards, so they replace whatever the offsets implied. The root ends up in the same square in the same corner.

AddImage takes a rect and a colour, and AddLabel takes a parent, a name and a font size. The icon did not set a colour at build time; I pass white, which is the default for a Unity UI Image, and UpdateHud assigns its tint anyway. The initial key text stays as its own line in EnsureHud, since it belongs to that label alone and the timer has no counterpart. I do not add parameters for font, style or outline, because both labels agree on all of them and that agreement is what I want to keep in one place.

Object names, parents and creation order stay as they are: Icon, Cooldown, Timer, KeyBadge, and Key under the badge. The order decides which sibling is drawn on top, so the overlay must still come after the icon and the timer after the overlay. All the helpers are private. The rest of the program uses Receive, CompendiumText, AmbushAt and the mist colours, and none of those need to move.

What a check should pin down is mostly equivalence. For the state, I would verify the allowed step exactly at the deadline, the refusal just before it, and the 0.25 fill at 2 s of 8. For the layout, the useful assertions are the badge anchors, the two font sizes, raycastTarget off on all five graphics, and one outline per label. Those need a running Unity scene, so probably a look at the icon in game while locked, cooling and ready is the practical way to confirm them.

@@ -49,6 +49,11 @@
         /// </summary>
         static float _readyAt;
         /// <summary>
+        /// Seconds until the ability is usable again, never negative. The cooldown message and the
+        /// HUD both read it, so they cannot disagree.
+        /// </summary>
+        static float CooldownLeft => Mathf.Max(0f, _readyAt - Time.time);
+        /// <summary>
         /// Length of the last cooldown, kept so the HUD can turn the remaining time into a fill
         /// fraction.
         /// </summary>
@@ -175,10 +180,11 @@
                     "Shadowstep unlocks with " + BossName(unlock, false) + ".");
                 return;
             }
-            if (Time.time < _readyAt)
+            float left = CooldownLeft;
+            if (left > 0f)
             {
                 // Rounds up, so 0.3 s left shows as 1 s and 10.2 s shows as 11 s.
-                int sec = Mathf.CeilToInt(_readyAt - Time.time);
+                int sec = Mathf.CeilToInt(left);
                 Center(player, "Paso de sombra en recarga: " + sec + " s.", "Shadowstep cooldown: " + sec + " s.");
                 return;
             }
@@ -455,14 +461,16 @@
             if (!_hud.activeSelf) _hud.SetActive(true);
 
             bool locked = tier < UnlockTier;
-            float remaining = Mathf.Max(0f, _readyAt - Time.time);
+            float remaining = CooldownLeft;
+            // The last hundredth of a second already counts as ready for the number and the tint.
+            bool cooling = remaining > 0.01f;
             // Locked shows a full overlay. With an 8 s cooldown and 2 s left the fill is 0.25. The
             // 0.1 floor avoids dividing by zero before any step has set _cooldown.
-            _hudOverlay.fillAmount = locked ? 1f : (remaining > 0f ? Mathf.Clamp01(remaining / Mathf.Max(0.1f, _cooldown)) : 0f);
+            _hudOverlay.fillAmount = locked ? 1f : Mathf.Clamp01(remaining / Mathf.Max(0.1f, _cooldown));
             // The timer shows "?" while locked, whole seconds rounded up while cooling down, and
             // nothing when ready.
-            _hudTimer.text = locked ? "?" : (remaining > 0.01f ? Mathf.CeilToInt(remaining).ToString() : string.Empty);
-            _hudIcon.color = locked || remaining > 0.01f ? new Color(0.55f, 0.50f, 0.60f, 0.85f) : Color.white;
+            _hudTimer.text = locked ? "?" : (cooling ? Mathf.CeilToInt(remaining).ToString() : string.Empty);
+            _hudIcon.color = locked || cooling ? new Color(0.55f, 0.50f, 0.60f, 0.85f) : Color.white;
             string key = KeyLabel();
             // The text is only reassigned when the key label changes.
             if (_hudKey.text != key) _hudKey.text = key;
@@ -482,26 +490,19 @@
             // Built once, under the Hud transform.
             if (_hud != null || Hud.instance == null) return;
 
-            _hud = new GameObject("LNE_DrowShadowstepHUD");
-            _hud.transform.SetParent(Hud.instance.transform, false);
-            RectTransform root = _hud.AddComponent<RectTransform>();
-            root.anchorMin = Vector2.zero;
-            root.anchorMax = Vector2.zero;
+            RectTransform root = Child(Hud.instance.transform, "LNE_DrowShadowstepHUD", Vector2.zero, Vector2.zero);
+            _hud = root.gameObject;
             root.pivot = Vector2.zero;
             root.sizeDelta = new Vector2(52f, 52f);
             // Anchored at the bottom-left corner of the Hud: a 52 px square offset by (193, 88).
             root.anchoredPosition = new Vector2(193f, 88f);
 
-            GameObject iconObject = Stretch(_hud.transform, "Icon");
-            _hudIcon = iconObject.AddComponent<Image>();
-            _hudIcon.raycastTarget = false;
+            _hudIcon = AddImage(Stretch(root, "Icon"), Color.white);
             _hudIcon.preserveAspect = true;
             // Uses the embedded icon if it loads, otherwise the sprite from LNE_DrowShadowVfx.
             _hudIcon.sprite = LNE_EmbeddedIconLoader.LoadSprite("LNE_DrowShadowstepIcon.png") ?? LNE_DrowShadowVfx.IconSprite();
 
-            _hudOverlay = Stretch(_hud.transform, "Cooldown").AddComponent<Image>();
-            _hudOverlay.raycastTarget = false;
-            _hudOverlay.color = new Color(0f, 0f, 0f, 0.70f);
+            _hudOverlay = AddImage(Stretch(root, "Cooldown"), new Color(0f, 0f, 0f, 0.70f));
             // A radial overlay that starts at the top and runs counter-clockwise; UpdateHud sets
             // its fillAmount each frame.
             _hudOverlay.type = Image.Type.Filled;
@@ -510,42 +511,14 @@
             _hudOverlay.fillClockwise = false;
             _hudOverlay.fillAmount = 0f;
 
-            GameObject timer = Stretch(_hud.transform, "Timer");
-            _hudTimer = timer.AddComponent<Text>();
-            _hudTimer.raycastTarget = false;
-            _hudTimer.alignment = TextAnchor.MiddleCenter;
-            _hudTimer.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            _hudTimer.fontSize = 20;
-            _hudTimer.fontStyle = FontStyle.Bold;
-            _hudTimer.color = Color.white;
-            Outline timerShadow = timer.AddComponent<Outline>();
-            timerShadow.effectColor = new Color(0f, 0f, 0f, 0.92f);
-            timerShadow.effectDistance = new Vector2(1f, -1f);
+            _hudTimer = AddLabel(root, "Timer", 20);
 
             // Key badge in the bottom-right corner: 57% to 100% of the width and the bottom 38% of
             // the height.
-            GameObject badge = new GameObject("KeyBadge");
-            badge.transform.SetParent(_hud.transform, false);
-            RectTransform badgeRect = badge.AddComponent<RectTransform>();
-            badgeRect.anchorMin = new Vector2(0.57f, 0f);
-            badgeRect.anchorMax = new Vector2(1f, 0.38f);
-            badgeRect.offsetMin = Vector2.zero;
-            badgeRect.offsetMax = Vector2.zero;
-            Image badgeImage = badge.AddComponent<Image>();
-            badgeImage.raycastTarget = false;
-            badgeImage.color = new Color(0f, 0f, 0f, 0.76f);
-            GameObject keyObject = Stretch(badge.transform, "Key");
-            _hudKey = keyObject.AddComponent<Text>();
-            _hudKey.raycastTarget = false;
-            _hudKey.alignment = TextAnchor.MiddleCenter;
-            _hudKey.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            _hudKey.fontSize = 13;
-            _hudKey.fontStyle = FontStyle.Bold;
-            _hudKey.color = Color.white;
+            RectTransform badge = Child(root, "KeyBadge", new Vector2(0.57f, 0f), new Vector2(1f, 0.38f));
+            AddImage(badge, new Color(0f, 0f, 0f, 0.76f));
+            _hudKey = AddLabel(badge, "Key", 13);
             _hudKey.text = KeyLabel();
-            Outline keyShadow = keyObject.AddComponent<Outline>();
-            keyShadow.effectColor = new Color(0f, 0f, 0f, 0.92f);
-            keyShadow.effectDistance = new Vector2(1f, -1f);
 
             // Starts inactive; UpdateHud turns it on when it should be visible.
             _hud.SetActive(false);
@@ -554,16 +527,53 @@
         /// <summary>
         /// Creates a child whose rect fills its parent completely.
         /// </summary>
-        static GameObject Stretch(Transform parent, string name)
+        static RectTransform Stretch(Transform parent, string name) => Child(parent, name, Vector2.zero, Vector2.one);
+
+        /// <summary>
+        /// Adds an image that never takes pointer events, so the HUD does not block clicks.
+        /// </summary>
+        static Image AddImage(RectTransform rect, Color color)
+        {
+            Image image = rect.gameObject.AddComponent<Image>();
+            image.raycastTarget = false;
+            image.color = color;
+            return image;
+        }
+
+        /// <summary>
+        /// Creates a centred, bold white text with a dark outline that fills its parent. The timer
+        /// and the key label share this style and differ only in size.
+        /// </summary>
+        static Text AddLabel(Transform parent, string name, int fontSize)
+        {
+            GameObject item = Stretch(parent, name).gameObject;
+            Text label = item.AddComponent<Text>();
+            label.raycastTarget = false;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            label.fontSize = fontSize;
+            label.fontStyle = FontStyle.Bold;
+            label.color = Color.white;
+            Outline shadow = item.AddComponent<Outline>();
+            shadow.effectColor = new Color(0f, 0f, 0f, 0.92f);
+            shadow.effectDistance = new Vector2(1f, -1f);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a child whose rect covers the part of its parent between the two anchors, with
+        /// no margin.
+        /// </summary>
+        static RectTransform Child(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax)
         {
             GameObject item = new GameObject(name);
             item.transform.SetParent(parent, false);
             RectTransform rect = item.AddComponent<RectTransform>();
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
-            return item;
+            return rect;
         }
 
         // Texto del compendio del Drow, en español o en inglés.
